Filling a bundle from a catalog item's currencies, products and drop tables gives the calling code no feedback. An item whose lists are all null or empty goes through exactly like one with real content, so a factory cannot tell that it has just built an empty bundle without inspecting the lists again or the bundle itself. Filling all the content, or just one kind, should tell the caller how many content entries it added, with zero meaning none. What ends up in the bundle, its order, and existing calls must stay as they are.

FillContent and the three methods it calls are all void. Each of the three walks its own list, builds a content object per element, or per distinct id for drop tables, and hands it to bundle.AddToContents. When a list is null the method does nothing and returns, which is the intended behaviour, but the caller gets no sign of it. A catalog item with nothing configured and an item with ten entries look the same from outside.

That matters because the code which builds these bundles is the place where an empty item would be noticed. The bundle factory calls FillContent once, while the container-bundle factory calls it for the bundle part and for the container part of one product, and also has a call to AddProductContents alone. To learn whether any of those calls contributed something, a factory has to repeat the null and count checks on three lists. These methods already know the answer at the moment they add each entry.

I make all four methods return an int, the number of entries added. A bool would answer the empty question, but it costs the same and says less, and FillContent would have to combine three of them without short-circuiting, since a careless || would skip the later lists. Counts simply add up. An out parameter would force every existing call to change, whereas a return value can be ignored by a call written as a statement, and that is how the factories call these methods today.

The other route is to derive the number from the inputs, such as currencies.Count plus products.Count plus tables.Count. That goes wrong for drop tables, because repeated table ids are merged into one entry with a higher quantity before anything is added. It would also place a second description of the merging rule next to the first. So I keep a local counter in each method and raise it directly after bundle.AddToContents, which ties the number to what is actually handed over.

The unit needs to be stated clearly, because quantity and entry count are easy to confuse here. A currency of 500 is one entry, not 500. Product ids are not merged, so a repeated id counts once per occurrence. A drop table counts once however often its id is repeated, since the quantity lives inside the ContentDropTable. I put this into the returns comments of the three specific methods, and the comment at the top of the file gains a sentence about the result.

Take currencies holding GO with 100, products sword and sword, and tables A, B, A. Under the present lines the bundle receives one currency entry, two product entries and two table entries, A with 2 and B with 1, and the caller gets nothing back. Under the new lines the bundle receives the same five entries in the same order, and FillContent returns 1 + 2 + 2, which is 5. With null currencies, an empty product list and null tables, both versions add nothing, but the new one returns 0 and the caller can act on it.

Order is the thing I must not disturb in FillContent. I keep three separate statements, currencies first, then products, then drop tables, each adding to a running total that is returned at the end. In the individual methods the counter starts at 0 ahead of the null check and the return sits after it, so a null list falls through to 0 without a second exit. If AddToContents throws, the exception leaves the method as it does now and no count is returned.

The result describes one call, not the whole bundle. When two FillContent calls go to the same product, as with a container bundle, each reports its own share and the caller adds them if it wants a total. Merging does not reach across calls either, so a table id present in both parts counts once in each. Changing the return type would only trouble code that binds one of these methods to a void delegate. The calls I know of are plain calls, and I still have to check that nothing else does so.

Tests should pin the mixed example at 5, with the contents and their order checked alongside, and all-null as well as all-empty input at 0. Each specific method deserves its own case: a single currency with a large amount returning 1, a repeated product id returning the number of occurrences, and tables A, B, A returning 2. The last two together guard the difference between merged and unmerged lists, which is the part most likely to be broken by a later simplification to list counts.

@@ -1,7 +1,8 @@
 /*
  * Turns the three content lists of a PlayFab catalog item into Bundle content entries. It appends
  * currencies first, then products, then drop tables. Any input may be null, in which case that
- * part adds nothing.
+ * part adds nothing. Every method returns the number of entries it added, so a caller can tell
+ * an item without any content from one that has some.
  */
 using PlayFab.ClientModels;
 using System.Collections.Generic;
@@ -14,17 +15,28 @@
         {
         }
 
-        public static void FillContent(Dictionary<string, uint> currencies, List<string> products, List<string> tables, Bundle bundle)
+        /// <summary>
+        /// Adds all three kinds of content: currencies, then products, then drop tables.
+        /// </summary>
+        /// <returns>
+        /// The number of entries added by this call for the three lists together, 0 if there were none.
+        /// </returns>
+        public static int FillContent(Dictionary<string, uint> currencies, List<string> products, List<string> tables, Bundle bundle)
         {
-            AddVirtualCurrencyContents(currencies, bundle);
+            int added = AddVirtualCurrencyContents(currencies, bundle);
 
-            AddProductContents(products, bundle);
+            added += AddProductContents(products, bundle);
 
-            AddDropTableContents(tables, bundle);
+            added += AddDropTableContents(tables, bundle);
+
+            return added;
         }
 
-        public static void AddVirtualCurrencyContents(Dictionary<string, uint> currencies, Bundle bundle)
+        /// <returns>The number of entries added: one per currency, whatever its amount.</returns>
+        public static int AddVirtualCurrencyContents(Dictionary<string, uint> currencies, Bundle bundle)
         {
+            int added = 0;
+
             if (currencies != null)
             {
                 // Currency codes are dictionary keys, so each appears once, and its amount is
@@ -33,28 +45,42 @@
                 {
                     var content = new Bundle.ContentCurrency(pair.Key, pair.Value);
                     bundle.AddToContents(content);
+                    added++;
                 }
             }
+
+            return added;
         }
 
         /// <summary>
         /// Unlike drop tables, product ids are not merged: a repeated id gives one entry per
         /// occurrence.
         /// </summary>
-        public static void AddProductContents(List<string> products, Bundle bundle)
+        /// <returns>The number of entries added, counting every occurrence of a repeated id.</returns>
+        public static int AddProductContents(List<string> products, Bundle bundle)
         {
+            int added = 0;
+
             if (products != null)
             {
                 foreach (var productId in products)
                 {
                     var content = new Bundle.ContentProduct(productId);
                     bundle.AddToContents(content);
+                    added++;
                 }
             }
+
+            return added;
         }
 
-        public static void AddDropTableContents(List<string> tables, Bundle bundle)
+        /// <returns>
+        /// The number of entries added. A repeated table id is merged into one entry and counts once.
+        /// </returns>
+        public static int AddDropTableContents(List<string> tables, Bundle bundle)
         {
+            int added = 0;
+
             if (tables != null && tables.Count > 0)
             {
                 // If there are duplicates then merge the entries together with the updated quantity.
@@ -75,8 +101,11 @@
                 {
                     var content = new Bundle.ContentDropTable(pair.Key, pair.Value);
                     bundle.AddToContents(content);
+                    added++;
                 }
             }
+
+            return added;
         }
     }
 }
